A vocal teacher card shows one price and vocal score but charges whatever the shared tables hold when it is clicked. ProducingIdol_controll sets those tables to zero, so a card still on screen can be picked for nothing, or dropped without its cost and score being given back. Picking or dropping a card should always move the totals by the amounts on its label.

The labels are filled once in SetData from Budget_Vocal and Plus_Vocal at this card's level. RealSelectVocalT does not use what was printed there: it goes back to the same static arrays on every click, adding the entry to budget_total and vocal_Sco on select and subtracting it on deselect. The comment there says a select followed by a deselect restores the earlier totals, but that holds only if nobody writes to the entry in between. ProducingIdol_controll does write to it: it sets elements of both arrays to 0. Whether that can happen while a card is still usable has to be checked there, but nothing in the click handling protects against it.

Take a card whose entry holds 1000000 and 50, with both totals at 0. Selecting it gives 1000000 and 50. If the tables are then zeroed, deselecting subtracts 0 and 0, so the budget total stays at 1000000 and the vocal score at 50 with no card ticked. In the other order, zeroing first and then selecting adds nothing, although the label still reads 1,000,000 and the box is ticked. With amounts held by the card, the first sequence ends at 0 and 0, and the second charges 1000000 and 50, as the label promises.

I considered recording the amounts only at the moment of selection. That makes the deselect symmetric but leaves the free pick, because the value recorded would already be the zeroed one. Calling SetData again before each click would refill the entry, but it would also undo the clearing that ProducingIdol_controll does on purpose, and a click should not rewrite shared state. So I take the copy in SetData, where the label is written, and format the label from that same copy. What the player reads and what the totals move by then come from one place.

The static arrays stay public, keep their size and remain the source of the copy, so the zeroing code compiles and behaves as before. The new fields are private and not serialized, since they are worked out at run time and there is nothing to set in the inspector. They are long, like the array elements, so the formatted text does not change. The selected-vocal list and NumofVocalT do not depend on the amounts and need no change. The comment about both branches sharing a table entry becomes false, so it has to describe the card's own amounts instead.

A test should set up a card, note budget_total and vocal_Sco, select it, zero both arrays and deselect it, then expect the noted values back. A second case should zero the arrays before selecting and expect the totals to rise by the label's amounts. Plain select and deselect with untouched tables should give the same totals as today.

@@ -106,8 +106,12 @@
 			// Level 9 is the only level that shows set_item.
 			this.set_item.SetActive(true);
 		}
-		this.Budget_t.text = string.Format("{0:n0}{1}", produce_VocalT.Budget_Vocal[this.produce_VocalT_N], text_controll.G_text);
-		this.Point_t.text = string.Format("{0:n0}", produce_VocalT.Plus_Vocal[this.produce_VocalT_N]);
+		// The shared tables can be zeroed while this card is still in use, so the card keeps its
+		// own copy of the amounts it shows.
+		this.Card_Budget = produce_VocalT.Budget_Vocal[this.produce_VocalT_N];
+		this.Card_Vocal = produce_VocalT.Plus_Vocal[this.produce_VocalT_N];
+		this.Budget_t.text = string.Format("{0:n0}{1}", this.Card_Budget, text_controll.G_text);
+		this.Point_t.text = string.Format("{0:n0}", this.Card_Vocal);
 	}
 
 	public void SetImage()
@@ -146,10 +150,11 @@
 			Vocal_T_select = true;
 			this.ChckBox.sprite = this.check[1];
 			this.RedLine.SetActive(true);
-			// Select and deselect use the same table entry, so a select followed by a deselect
-			// returns budget_total and vocal_Sco to their earlier values.
-			Producing_controll.budget_total += produce_VocalT.Budget_Vocal[this.produce_VocalT_N];
-			Producing_controll.vocal_Sco += produce_VocalT.Plus_Vocal[this.produce_VocalT_N];
+			// Select and deselect use the card's own amounts, so a select followed by a deselect
+			// returns budget_total and vocal_Sco to their earlier values even if the shared
+			// tables are cleared in between.
+			Producing_controll.budget_total += this.Card_Budget;
+			Producing_controll.vocal_Sco += this.Card_Vocal;
 			ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
 			produ_concept_cotroll.SelectedTeacher_vocal_N.Add(this.produce_VocalT_N);
 			Producing_controll.NumofVocalT++;
@@ -162,8 +167,8 @@
 			Vocal_T_select = false;
 			this.ChckBox.sprite = this.check[0];
 			this.RedLine.SetActive(false);
-			Producing_controll.budget_total -= produce_VocalT.Budget_Vocal[this.produce_VocalT_N];
-			Producing_controll.vocal_Sco -= produce_VocalT.Plus_Vocal[this.produce_VocalT_N];
+			Producing_controll.budget_total -= this.Card_Budget;
+			Producing_controll.vocal_Sco -= this.Card_Vocal;
 			ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
 			// List.Remove takes out one occurrence of this level value and does nothing if none is
 			// present.
@@ -196,6 +201,16 @@
 	[SerializeField]
 	public static long[] Plus_Vocal = new long[10];
 
+	/// <summary>
+	/// Cost shown on this card, and the amount budget_total moves by when it is toggled.
+	/// </summary>
+	private long Card_Budget;
+
+	/// <summary>
+	/// Vocal score shown on this card, and the amount vocal_Sco moves by when it is toggled.
+	/// </summary>
+	private long Card_Vocal;
+
 	[SerializeField]
 	private Image t_head;
 
